The check of an open generator and the pass over stored records before a save each spell out the same rules by hand: what makes a generator id valid in the pool, how far output may exceed the prefab, and where the fuel limit lies. The 1.5 and 0.7 factors and the slot test are written twice, so adjusting one place can leave the other out of step. State each rule once and have both paths follow it. Which generators get reported or skipped must stay exactly as it is today.

The class applies one set of rules in two moments. CheckPowerGen looks at the generator in the window and triggers an abnormality when output is above 1.5 times the prefab value or when fuel use is below 0.7 times it. BeforeGameSave takes a generator id from stored evidence and walks through the same conditions on the way to its fuel figures. Neither calls the other, so the agreement between them rests on two long boolean expressions being typed alike.

Three rules are duplicated. The first is the slot test: the id is above zero, below genCursor, and the pool entry at that index carries the same id. The second is the output limit, which CheckPowerGen writes as a plain comparison and BeforeGameSave writes negated in the middle of a five-part condition. The third is the fuel limit, the prefab's useFuelPerTick times 0.7. If someone changed 1.5 in one method only, a generator could be judged normal on screen and excessive before a save, with nothing in the code pointing to the mismatch.

I give each rule a small private static method: IsGeneratorInPool, IsOutputTooHigh and GetFuelLimit. The last two take the ItemProto, since both methods already hold one and the prefab values hang off it. I considered only naming the two factors as constants, but that would leave the slot test duplicated and the negated output comparison as hard to read as before. Merging the two methods into one routine goes too far the other way, because one starts from the window and triggers a report, while the other starts from stored evidence and triggers nothing in this block.

For the fuel side I share the limit and not a complete yes-or-no test. BeforeGameSave computes the limit as a number of its own, next to the current fuel use, and a boolean helper would not fit it. Those two locals are not read again inside their block. I leave them in place, because what the pass should do with them is a separate question from where the rules live. The requirement that the prefab uses fuel stays beside each use as well, since it decides whether the fuel limit applies at all.

Take a prefab output of 1000. An output of 1500 is not above the limit now, and IsOutputTooHigh returns false for it too, because the comparison stays strict; 1501 is above it in both versions. Take a prefab fuel use of 100 and a normal output. A fuel use of 69 triggers a report under the present condition and under the new one, while 80 triggers none. With a prefab fuel use of zero, the fuel part is false in either form.

In BeforeGameSave I turn the nested condition into early continues, which matches how the method already discards a factory index that is out of range. Negating the condition needs care. The slot test has to come first and short-circuit, so that genPool is never indexed with a bad id. An id of 0, or one equal to genCursor, is therefore dropped before its output is read, just as today. The test for fuel use above zero becomes a skip at zero or below. I also keep reading genPool before any test, so a missing power system fails at the same point as it does now.

In CheckPowerGen the null test on factory stays ahead of the slot test, and output is still judged before fuel. The existing comment with the 1000 and 100 example remains true, so it stays. The call that triggers the abnormality is untouched, which matters because the save pass reads stored evidence back.

Tests should pin the boundaries: output at exactly 1.5 times the prefab value and just above it, fuel use on either side of the limit, a prefab without fuel use, and ids of zero, of genCursor, and of a slot whose stored id differs. Each should give the same outcome before and after the change. The private methods need no tests of their own, as these cases reach them through the window check.

@@ -37,6 +37,24 @@
 		abnormalLogic.beforeGameSave -= BeforeGameSave;
 	}
 
+	// A generator is present only when the pool entry at its index still carries the same id.
+	private static bool IsGeneratorInPool(PowerSystem powerSystem, int genId)
+	{
+		return genId > 0 && genId < powerSystem.genCursor && powerSystem.genPool[genId].id == genId;
+	}
+
+	// Output may reach 1.5 times the prefab value; only output above that is too high.
+	private static bool IsOutputTooHigh(long genEnergyPerTick, ItemProto itemProto)
+	{
+		return genEnergyPerTick > itemProto.prefabDesc.genEnergyPerTick * 1.5;
+	}
+
+	// The lowest accepted fuel use per tick; only meaningful for prefabs that use fuel.
+	private static double GetFuelLimit(ItemProto itemProto)
+	{
+		return (double)itemProto.prefabDesc.useFuelPerTick * 0.7;
+	}
+
 	private void BeforeGameSave()
 	{
 		// Records with time at or below zero or fewer than seven evidence values are skipped;
@@ -66,14 +84,20 @@
 				continue;
 			}
 			PlanetFactory factory = gameData.factories[factoryIndex];
-			PowerGeneratorComponent[] genPool = factory.powerSystem.genPool;
-			// The generator must still sit at the same pool slot and be within 1.5 times the
-			// prefab output, and its prefab must use fuel.
-			if (genId > 0 && genId < factory.powerSystem.genCursor && genPool[genId].id == genId && !(genPool[genId].genEnergyPerTick > itemProto.prefabDesc.genEnergyPerTick * 1.5) && itemProto.prefabDesc.useFuelPerTick > 0)
+			PowerSystem powerSystem = factory.powerSystem;
+			PowerGeneratorComponent[] genPool = powerSystem.genPool;
+			// The generator must still sit at the same pool slot and be within the output limit,
+			// and its prefab must use fuel.
+			if (!IsGeneratorInPool(powerSystem, genId) || IsOutputTooHigh(genPool[genId].genEnergyPerTick, itemProto))
 			{
-				double useFuelPerTick = genPool[genId].useFuelPerTick;
-				double fuelLimit = (double)itemProto.prefabDesc.useFuelPerTick * 0.7;
+				continue;
 			}
+			if (itemProto.prefabDesc.useFuelPerTick <= 0)
+			{
+				continue;
+			}
+			double useFuelPerTick = genPool[genId].useFuelPerTick;
+			double fuelLimit = GetFuelLimit(itemProto);
 		}
 	}
 
@@ -81,7 +105,7 @@
 	{
 		PlanetFactory factory = UIRoot.instance.uiGame.generatorWindow.factory;
 		PowerSystem powerSystem = UIRoot.instance.uiGame.generatorWindow.powerSystem;
-		if (factory != null && checkGenId > 0 && checkGenId < powerSystem.genCursor && powerSystem.genPool[checkGenId].id == checkGenId)
+		if (factory != null && IsGeneratorInPool(powerSystem, checkGenId))
 		{
 			long genEnergyPerTick = powerSystem.genPool[checkGenId].genEnergyPerTick;
 			long useFuelPerTick = powerSystem.genPool[checkGenId].useFuelPerTick;
@@ -89,7 +113,7 @@
 			ItemProto itemProto = LDB.items.Select(entityProtoId);
 			// With a prefab output of 1000 and a prefab fuel use of 100, an output over 1500 or a
 			// fuel use under 70 reports; prefabs with zero fuel use skip the second test.
-			if (genEnergyPerTick > itemProto.prefabDesc.genEnergyPerTick * 1.5 || (itemProto.prefabDesc.useFuelPerTick > 0 && (double)useFuelPerTick < (double)itemProto.prefabDesc.useFuelPerTick * 0.7))
+			if (IsOutputTooHigh(genEnergyPerTick, itemProto) || (itemProto.prefabDesc.useFuelPerTick > 0 && (double)useFuelPerTick < GetFuelLimit(itemProto)))
 			{
 				abnormalData.TriggerAbnormality(protoId, 1, new long[]
 				{
